Adding a clothing template is not safe when it goes wrong partway. If a step fails while the copy is being put into the model, the error is reported but the half-added copy stays in the destination group, and undo has no record of it. A source group without a Template element for its Transferable is only noticed late, with an error that does not name the group. The destination group may also be outdated by the time loading ends.

A failed insertion should take its own copy back out. Unusable templates should be refused before their Transferable is loaded, with an error naming the group. The copy should go into the group the model holds at that moment. Successful additions and undo should behave as they do today.

Roll-forward puts a copy into the model in several separate steps. It adds a cloned Template element to the destination group, hands the Transferable to `UnsafeManuallyAddTransferables`, appends an entry, runs `BeginClothingAdvancedEditCommand.ProcessTransferableGroup`, rebuilds the parent table and marks the group as updated. Only after all of that is a `Memento` created with the generated id. The comment there says that an earlier failure leaves `_memento` as it was, which is right for the memento and says nothing about the model.

That is the gap. If `ProcessTransferableGroup` throws, the element, the Transferable and the entry are already in place. On a first run there is no memento, so roll-back has no id to work with, and the user is left with an error plus an item that the history knows nothing about. The dialog's view model hands this command to `ExecuteAsyncCommand`, so it is an ordinary user action that ends up in this state.

Take a destination group with three entries and a failure inside `ProcessTransferableGroup`. Under the present lines the group ends with four entries, the fourth pointing at the generated id, and the extra `Template_...` element stays in `EditableElements`. Under the new lines the same exception comes out, but the group is back to three entries, the element is gone and the Transferable has been removed from the model.

The second weakness is the source. The Template element is found with `First`, at a point where the Transferable has already been fetched. Suppose the source group has one Transferable entry with the id `T1` and no Template element bound to `T1`. Today the load of `T1` runs for nothing, and then `First` throws an `InvalidOperationException` with the stock text about a sequence without a match, which tells nobody which template is broken.

Everything needed for that check is known as soon as `sourceTransferableId` is known. So I do the lookup there with `FirstOrDefault` and throw when it gives null, with a message that holds the resource name, the group id and the Transferable id. The exception type stays `InvalidOperationException`, so code that distinguishes by type sees no difference. For `T1` the result is now a refusal before its load starts. The deep clone stays where it is, so the loaded group's own element is still never altered.

The third weakness is time. `transferableGroup` is read from `model.TransferableGroups` at the very top, and the loads come after it. If something replaces or removes that group in the model while a load is pending, the copy goes into an object that the model no longer holds. I have not checked which operations can do this during a pending command, but the roll-back code already reads the group a second time after removing Transferables, so the model probably does not promise stable instances.

I keep the early lookup, because an unknown destination should still fail before anything is loaded, and I read the group again right before the first insertion. If the group has disappeared by then, the indexer should fail at that point, with nothing yet inserted. If it has been replaced, the copy lands in the current one. In the normal case both lookups give the same object and nothing changes.

For the cleanup I want the same removal that roll-back performs, not a second version that can drift away from it. Roll-back's body already does what is needed: it strips matching entries from a snapshot, calls `UnsafeManuallyRemoveTransferables`, looks the group up again and drops every element tied to the id. I move that into `RemoveTemplateCopy` and call it from both sides. Roll-back then still marks the group as updated, using the group it reads after the removal, exactly as before.

One alternative is to set `_memento` before the first insertion and let roll-back deal with the leftovers. That relies on the history calling roll-back for a command whose roll-forward reported an error, which I would not expect and would have to check. It also makes the memento say that a copy exists when it may not. Another alternative is to snapshot the whole group and restore it, but that would need a deep copy of the group and would still not cover the Transferables held by the model.

The helper needs to know whether the Transferable actually reached the model. If `UnsafeManuallyAddTransferables` itself throws, asking the model to remove an id it may never have registered could raise a second error. So a local flag, `isTransferableInModel`, turns true only after that call returns, and the helper skips the model removal while it is false. Roll-back passes true, which keeps its present sequence. If the add call fails after registering something internally, that part is the model's own concern and is not covered here.

Adding the element to `EditableElements` deliberately stays outside the try block. The generated id comes from `_guid`, which is reused when present, so running roll-forward twice without a roll-back in between uses the same key again. A duplicate key is probably rejected by `AddLast`. If that rejection led to the cleanup, it would strip the earlier, perfectly good copy, since both share one id. With the call ahead of the try, a failure there has inserted nothing from this run and removes nothing.

The cleanup may also fail. In that case the first exception must not be lost, because it explains the original problem. I therefore wrap both in an `AggregateException` whose text says that the partial copy could not be removed. When the cleanup works, a bare `throw;` passes on the original exception unchanged. The cleanup does not mark the group as updated or send notifications: the insertion's own mark is the last step in the try block and `NotifyEvents` comes after it, so a failure in an earlier step has announced nothing.

Two limits are worth stating. An exception from `NotifyEvents` is not undone, because by then the copy is complete and the memento is stored, so roll-back can handle it. And the cleanup does not rebuild the parent table. Roll-back does not do so in its removal either, so a failed insertion leaves that table no worse than an undo does, and changing it for both would be a separate question.

A test should cover a source group without a matching Template element, checking that the error names the group and that no Transferable is requested. Another should force a failure after the entry is added and compare entries, elements and Transferables of the destination with their state before the call. A third should swap the destination group while the Transferable load is pending and expect the copy in the new instance. Finally, a plain add, undo and redo should give the same generated id and contents as today, and a second roll-forward without an undo should leave the first copy in place if the key is rejected.

@@ -6,7 +6,9 @@
  * adds it together with a cloned Template editable element and a new entry, then rebuilds the
  * group's editable elements and parent table. The new id is kept in a Memento, and roll-back uses
  * it to strip the entry, the Transferable and its editable elements again. Both directions bump
- * the group revision and send the same notifications.
+ * the group revision and send the same notifications. A source group without a Template element
+ * for its Transferable is refused before that Transferable is loaded, and a roll-forward that
+ * fails while inserting the copy strips the partial copy before the error is reported.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
 	{
 		/// <summary>
 		/// Group in model.TransferableGroups that receives the copy; it is looked up again on every
-		/// roll-forward and roll-back.
+		/// roll-forward and roll-back, and once more within a roll-forward when the loads are done.
 		/// </summary>
 		private readonly string _destinationTransferableGroupId;
 		/// <summary>
@@ -76,37 +78,10 @@
 					throw new InvalidOperationException();
 				}
 
-				var transferableId = _memento.transferableId;
-				var transferableGroup = model.TransferableGroups[_destinationTransferableGroupId];
-
-				//Transferable群から削除する
-				foreach (var entry in transferableGroup.Entries.ToArray())
-				{
-					// Entries is iterated over a ToArray snapshot so that Remove does not disturb
-					// the enumeration; every matching Transferable entry is removed, not just the
-					// first.
-					if (entry.Type == TransferableGroupEntryType.Transferable && entry.TransferableId == transferableId)
-					{
-						transferableGroup.Entries.Remove(entry);
-					}
-				}
-
-				//Unityオブジェクトが生成されていた場合(事前にRewriteTransferableしているはず)、Modelから強制的に消す
-				model.UnsafeManuallyRemoveTransferables(new[] {transferableId});
-
-				//Elementsから削除する
+				// A memento exists only after a complete roll-forward, so the Transferable is
+				// known to be in the model.
+				RemoveTemplateCopy(model, _memento.transferableId, true);
 				var updatedTransferableGroup = model.TransferableGroups[_destinationTransferableGroupId];
-				// Again a snapshot, since elements are removed by key inside the loop; this drops
-				// the cloned Template element and any other element tied to the same id.
-				foreach (var element in updatedTransferableGroup.EditableElements.Values.ToArray())
-				{
-					if (element.TransferableId != _memento.transferableId)
-					{
-						continue;
-					}
-
-					updatedTransferableGroup.EditableElements.Remove(element.Key);
-				}
 
 				//リビジョン加算指示。もし親がいるならそっちにも再帰的に加算指示がいく
 				model.MarkTransferableGroupUpdatedSinceLastRevision(updatedTransferableGroup.Header.Id);
@@ -150,6 +125,8 @@
 		private async Task RollForwardAsync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, Context.IEventNotifier eventNotifier)
 		{
 			var storage = restorationInfo.AssetStorage;
+			// Looked up before loading so that an unknown destination fails at once; it is looked
+			// up again when the loads are done.
 			var transferableGroup = model.TransferableGroups[_destinationTransferableGroupId];
 
 			//対象とするTransferableGroupの情報を取得
@@ -179,6 +156,14 @@
 			var sourceTransferableTransferableGroupEntry = temporaryTransferableGroup.Entries.First(entry => entry.Type == TransferableGroupEntryType.Transferable);
 			var sourceTransferableId = sourceTransferableTransferableGroupEntry.TransferableId;
 
+			// The copy needs a Template element bound to the source Transferable. Checked here, so
+			// that an unusable template is refused before its Transferable is loaded.
+			var sourceGroupTemplateElement = temporaryTransferableGroup.EditableElements.Values.FirstOrDefault(element => element.Type == TransferableGroupEditableElementType.Template && element.TransferableId == sourceTransferableId);
+			if (sourceGroupTemplateElement == null)
+			{
+				throw new InvalidOperationException($"TransferableGroup {_sourceTransferableGroupResourceName} ({sourceTransferableGroupId}) has no Template element for Transferable {sourceTransferableId}");
+			}
+
 			//Transferableを取得し、複製指示、複製先に追加指示
 			var transferableCompletionSource = new TaskCompletionSource<Transferable>();
 			storage.GetTransferableAsync<Transferable, Protobuf.Transferables.Transferable>(sourceTransferableId, _asyncResourceRequestOption, transferableCompletionSource.SetResult, transferableCompletionSource.SetException);
@@ -199,29 +184,55 @@
 
 			//Type
 			sourceTransferable.TypeId = "TransferableType.Common.AdditionalClothingTemplate";
-			// Takes the first Template element of the source group bound to the source
-			// Transferable (First throws if there is none) and works on a deep clone of it.
-			var sourceTemplateElement = temporaryTransferableGroup.EditableElements.Values.First(element => element.Type == TransferableGroupEditableElementType.Template && element.TransferableId == sourceTransferableId).CloneSpecificDeep();
+			// Works on a deep clone, so the element of the loaded source group is left alone.
+			var sourceTemplateElement = sourceGroupTemplateElement.CloneSpecificDeep();
 			// The key uses the Guid in "N" format (32 hex digits, no hyphens), the same Guid
 			// behind the new Transferable id.
 			sourceTemplateElement.Key = $"Template_{_guid.Value.ToString("N")}";
 			sourceTemplateElement.TransferableId = generatedTransferableId;
+
+			// The model may have replaced or dropped the destination while the loads were pending,
+			// so the copy goes into the group it holds now.
+			transferableGroup = model.TransferableGroups[_destinationTransferableGroupId];
+			// Kept outside the try block: if the key is rejected, nothing of this run has been
+			// inserted, and a cleanup by id could strip a copy made by an earlier run.
 			transferableGroup.EditableElements.AddLast(sourceTemplateElement.Key, sourceTemplateElement);
 
-			//Modelへ反映
-			model.UnsafeManuallyAddTransferables(new[] {sourceTransferable});
-
-			//新しい項目をTransferableGroupに追加し、EditableElementの再構築を行う
-			transferableGroup.Entries.Add(TransferableGroupEntry.CreateTransferable(generatedTransferableId));
-
-			//Contentを作成するEntryが追加されているので、RebuildEditableElementsを実行して作成しなければならない
-			BeginClothingAdvancedEditCommand.ProcessTransferableGroup(model, _destinationTransferableGroupId, model.Transferables, _defaultLayerName);
-
-			//Parent: 親TransferableGroupのidとcontentの表現で紐付いているので、親Transferableの更新。Revision加算。親がいるならそっちにも伝播する。
-			model.UnsafeManuallyRebuildParentTable();
-			// Runs after the new entry and the parent table are in place, so the revision bump
-			// covers the finished state.
-			model.MarkTransferableGroupUpdatedSinceLastRevision(transferableGroup.Header.Id);
+			var isTransferableInModel = false;
+			try
+			{
+				//Modelへ反映
+				model.UnsafeManuallyAddTransferables(new[] {sourceTransferable});
+				isTransferableInModel = true;
+
+				//新しい項目をTransferableGroupに追加し、EditableElementの再構築を行う
+				transferableGroup.Entries.Add(TransferableGroupEntry.CreateTransferable(generatedTransferableId));
+
+				//Contentを作成するEntryが追加されているので、RebuildEditableElementsを実行して作成しなければならない
+				BeginClothingAdvancedEditCommand.ProcessTransferableGroup(model, _destinationTransferableGroupId, model.Transferables, _defaultLayerName);
+
+				//Parent: 親TransferableGroupのidとcontentの表現で紐付いているので、親Transferableの更新。Revision加算。親がいるならそっちにも伝播する。
+				model.UnsafeManuallyRebuildParentTable();
+				// Runs after the new entry and the parent table are in place, so the revision bump
+				// covers the finished state.
+				model.MarkTransferableGroupUpdatedSinceLastRevision(transferableGroup.Header.Id);
+			}
+			catch (Exception e)
+			{
+				// No memento describes this run yet, so roll-back could not remove what has been
+				// inserted so far; it has to be taken out here.
+				try
+				{
+					RemoveTemplateCopy(model, generatedTransferableId, isTransferableInModel);
+				}
+				catch (Exception cleanupException)
+				{
+					// Keep the first failure, which explains why the cleanup was needed.
+					throw new AggregateException($"Failed to add template {_sourceTransferableGroupResourceName} and to remove its partial copy {generatedTransferableId}", e, cleanupException);
+				}
+
+				throw;
+			}
 
 			// Stored last, so a failure earlier leaves _memento as it was.
 			var memento = new Memento(generatedTransferableId);
@@ -229,6 +240,53 @@
 			NotifyEvents(eventNotifier);
 		}
 
+		/// <summary>
+		/// Takes everything that belongs to one copy out of the destination group and the model.
+		/// Shared by roll-back and by a roll-forward that fails while inserting the copy.
+		/// </summary>
+		/// <param name="model">Model that holds the destination group.</param>
+		/// <param name="transferableId">Generated id of the copy.</param>
+		/// <param name="isTransferableInModel">
+		/// False when the Transferable was never added to the model, so that the model is not asked
+		/// to remove an id it does not know.
+		/// </param>
+		private void RemoveTemplateCopy(Model model, string transferableId, bool isTransferableInModel)
+		{
+			var transferableGroup = model.TransferableGroups[_destinationTransferableGroupId];
+
+			//Transferable群から削除する
+			foreach (var entry in transferableGroup.Entries.ToArray())
+			{
+				// Entries is iterated over a ToArray snapshot so that Remove does not disturb
+				// the enumeration; every matching Transferable entry is removed, not just the
+				// first.
+				if (entry.Type == TransferableGroupEntryType.Transferable && entry.TransferableId == transferableId)
+				{
+					transferableGroup.Entries.Remove(entry);
+				}
+			}
+
+			if (isTransferableInModel)
+			{
+				//Unityオブジェクトが生成されていた場合(事前にRewriteTransferableしているはず)、Modelから強制的に消す
+				model.UnsafeManuallyRemoveTransferables(new[] {transferableId});
+			}
+
+			//Elementsから削除する
+			var updatedTransferableGroup = model.TransferableGroups[_destinationTransferableGroupId];
+			// Again a snapshot, since elements are removed by key inside the loop; this drops
+			// the cloned Template element and any other element tied to the same id.
+			foreach (var element in updatedTransferableGroup.EditableElements.Values.ToArray())
+			{
+				if (element.TransferableId != transferableId)
+				{
+					continue;
+				}
+
+				updatedTransferableGroup.EditableElements.Remove(element.Key);
+			}
+		}
+
 		private void NotifyEvents(Context.IEventNotifier eventNotifier)
 		{
 			// Shared by roll-forward and roll-back, so both directions raise the same update and
